The report explorer window repeats itself in how it is put together. The pairing of a visible label with the full path behind it is written out separately for the root folder, for subfolders and for report files. The Ejecutar button is assembled in several steps, unlike its two neighbours on the toolbar, and the window's title text is typed again for the error message box. A change to any of these has to be made in several spots, and one is easily missed. Each should be stated once, with the window looking and behaving exactly as it does today.

The tree rests on one rule: a node shows a label and carries a full path in its Tag. The present code spells that rule out three times. LlenaArbol adds the root, sets raiz.Tag and calls Agrega. Agrega then does the same trio for each subfolder through hijo, and for each file it chains the Tag assignment onto the Add call. The three versions agree today, but nothing makes them agree.

The cause is the shape of Agrega. It receives a node that already exists and fills in what lies beneath it, so whoever calls it must first create and tag the folder's own node. There are two such callers, LlenaArbol and Agrega itself, and both carry the same preparation. If the method takes the collection to add to, and creates the folder's node itself, the preparation happens in one place and the root stops being a special case apart from its label.

So I want AgregaCarpeta to take a TreeNodeCollection, a label and a folder path, and to return the node it creates. A smaller AgregaNodo does the add and the Tag assignment, and both folders and files go through it. The label stays a parameter because it really differs: the root shows its full path, subfolders show Path.GetFileName, and files show the name without extension. Deriving the label inside would need a flag for the root, which is worse than passing a string.

Take a search path of C:\Datos with a subfolder Ventas that holds Diario.rm3x. Under the present lines the root reads C:\Datos with Tag C:\Datos, its child reads Ventas with Tag C:\Datos\Ventas, and the leaf reads Diario with Tag C:\Datos\Ventas\Diario.rm3x. Under the new lines the first call gets C:\Datos as both label and path, the recursive call gets Ventas and C:\Datos\Ventas, and AgregaNodo gets Diario and the full file path. The labels, Tags and nesting are identical.

Order matters as much as content. Each folder node must join its parent collection before its contents are requested, and subfolders must come before files. Creating the node at the top of AgregaCarpeta and leaving the two loops in their present sequence keeps both properties. It also means that if listing a folder throws halfway, the tree is left holding the same nodes it would hold now. For an empty folder, both loops do nothing and the folder's node still appears, as it does today.

LlenaArbol currently reads Presenter.CurrentSearchPath three times during a rebuild. I would read it once into a local and pass it as both label and path. The property is probably a plain value that does not move while the tree is being filled, so the outcome is the same, and the single read makes it plain that the root's text and Tag are one string. ExpandAll still runs only after the whole tree is built, because it is called on the node that AgregaCarpeta returns.

The toolbar has a smaller version of the same problem. Carpeta... and Actualizar are each a single Items.Add call with text and handler, while Ejecutar is constructed in a field initializer, added in one statement and wired to Click in another. That overload of Items.Add returns the item it creates, so Ejecutar can be added the same way and the result kept in the field. I considered a helper for making buttons, but the library call already does the job. The field becomes a ToolStripItem, since that is the declared return type, and Enabled is available there.

That moves the moment the button comes into being from field initialization to the constructor body. The button still has to start disabled, so I set Enabled to false right after adding it and put the reason next to that statement. A derived class that calls RevisaEnabledButtons does so after base.Init, well after the base constructor has finished, so the field is assigned by then. The field can also remain readonly, because it is only assigned in the constructor.

The last repetition is the word Reportes, which is both the window's Text and the caption of the message box in Ejecuta's catch. Using Text as the caption would be shorter, but a derived window that changes its own title would then change the message box too, which does not happen today. A private constant joins the two literals without tying the caption to a mutable property. The exception message and the OK button are left alone.

Nothing here should be noticeable from outside: Agrega is private, and no protected or public signature changes. A useful test would fill the view from a temporary folder with one nested subfolder and a file at each level, then check every node's text, Tag and position, with the subfolder ahead of the file. It should also check that the toolbar holds Carpeta..., Actualizar and Ejecutar in that order, and that Ejecutar is disabled right after construction. The message box is awkward to automate, so its caption is better checked by reading the code.

@@ -21,24 +21,29 @@
     public abstract class ReportExplorerView : XtraForm
     {
         /// <summary>
+        /// Shared by the window title and the message box that shows a failed run.
+        /// </summary>
+        private const string Titulo = "Reportes";
+        /// <summary>
         /// HideSelection false keeps the focused report highlighted while the toolbar has focus.
         /// </summary>
         private readonly TreeView arbol = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
         /// <summary>
-        /// Starts disabled because nothing can be selected before Init fills the tree.
+        /// Created with the rest of the toolbar; kept so RevisaEnabledButtons can switch it.
         /// </summary>
-        private readonly ToolStripButton ejecutar = new ToolStripButton("Ejecutar") { Enabled = false };
+        private readonly ToolStripItem ejecutar;
 
         protected ReportExplorerView()
         {
-            Text = "Reportes";
+            Text = Titulo;
             Width = 520;
             Height = 560;
             var barra = new ToolStrip();
             barra.Items.Add("Carpeta...", null, (sender, e) => EligeCarpeta());
             barra.Items.Add("Actualizar", null, (sender, e) => LlenaArbol());
-            barra.Items.Add(ejecutar);
-            ejecutar.Click += (sender, e) => Ejecuta();
+            ejecutar = barra.Items.Add("Ejecutar", null, (sender, e) => Ejecuta());
+            // Starts disabled because nothing can be selected before Init fills the tree.
+            ejecutar.Enabled = false;
             arbol.AfterSelect += (sender, e) => RevisaEnabledButtons();
             // Selects the clicked node first so ArchivoEnfocado points at it; Ejecuta then ignores
             // folder nodes.
@@ -94,34 +99,45 @@
             arbol.SelectedNode = null;
             arbol.Nodes.Clear();
             // The root node shows the full path, while child nodes show only names.
-            var raiz = arbol.Nodes.Add(Presenter.CurrentSearchPath);
-            raiz.Tag = Presenter.CurrentSearchPath;
-            Agrega(raiz, Presenter.CurrentSearchPath);
-            raiz.ExpandAll();
+            var carpeta = Presenter.CurrentSearchPath;
+            AgregaCarpeta(arbol.Nodes, carpeta, carpeta).ExpandAll();
             // After a rebuild nothing is selected, so Ejecutar stays disabled until a file is
             // picked.
             RevisaEnabledButtons();
         }
 
         /// <summary>
-        /// Recurses once per folder level, adding subfolders before files; both lists come sorted
-        /// from the presenter.
+        /// Adds the folder's own node and everything below it, and returns that node. Recurses
+        /// once per folder level, adding subfolders before files; both lists come sorted from the
+        /// presenter.
         /// </summary>
-        private void Agrega(TreeNode nodo, string carpeta)
+        private TreeNode AgregaCarpeta(TreeNodeCollection nodos, string texto, string carpeta)
         {
+            var nodo = AgregaNodo(nodos, texto, carpeta);
+
             foreach (var subcarpeta in Presenter.Carpetas(carpeta))
             {
-                var hijo = nodo.Nodes.Add(Path.GetFileName(subcarpeta));
-                hijo.Tag = subcarpeta;
-                Agrega(hijo, subcarpeta);
+                AgregaCarpeta(nodo.Nodes, Path.GetFileName(subcarpeta), subcarpeta);
             }
 
             foreach (var archivo in Presenter.Archivos(carpeta))
             {
                 // The label drops the extension, but the Tag keeps the full path used to run the
                 // report.
-                nodo.Nodes.Add(Path.GetFileNameWithoutExtension(archivo)).Tag = archivo;
+                AgregaNodo(nodo.Nodes, Path.GetFileNameWithoutExtension(archivo), archivo);
             }
+
+            return nodo;
+        }
+
+        /// <summary>
+        /// The only place that creates nodes, so every Tag holds the full path behind the label.
+        /// </summary>
+        private static TreeNode AgregaNodo(TreeNodeCollection nodos, string texto, string ruta)
+        {
+            var nodo = nodos.Add(texto);
+            nodo.Tag = ruta;
+            return nodo;
         }
 
         private void EligeCarpeta()
@@ -153,7 +169,7 @@
             catch (Exception ex)
             {
                 // Only the exception message is shown; the explorer stays open.
-                XtraMessageBox.Show(ex.Message, "Reportes", MessageBoxButtons.OK);
+                XtraMessageBox.Show(ex.Message, Titulo, MessageBoxButtons.OK);
             }
         }
     }
